When one of these window tests goes wrong in its setup rather than in the behaviour under test, the failure says almost nothing. A guid that is missing from a checked list, or a site URL that is not in the data collection list, ends in an "index out of range" from the list control. A web application name the farm does not know gives a bare "key not found". A wrong row count in a grid or a malformed web.config produces a generic sequence or parser error. Each of these failures should say what was looked for and what was actually there, so it can be diagnosed without a debugger.

Several helpers in this test class look something up and then act on the result blindly. Check takes Listed(w, list).IndexOf(id) and passes it straight to SetItemChecked. If the id is not listed, IndexOf returns -1 and the CheckedListBox throws an ArgumentOutOfRangeException about an invalid index. That message never mentions the guid or the list's name. The data collection tests do the same with FindIndex. The apply test looks a site up by URL, and the unlock test looks for the first site with HasFeature. In both, a miss becomes -1 and then an index error from SetItemChecked, or, in the unlock test, an earlier failure on list.Items[-1].

The installation check test has a similar hole. Its checks dictionary looks up apps[app] for the web.config and resource details. If a grid row names a web application that is not in the dictionary built from farm.xml, the result is a KeyNotFoundException. On this framework that exception does not include the key. The failure would not say which name the grid showed or which names the farm has, although that is the first thing anyone would need to know.

ManualGrid chooses its row with Single over the grid rows, comparing full paths. When no row or more than one row matches, the failure is "Sequence contains no matching element" or "more than one matching element". Neither names the path that was wanted or the paths the grid held. Path normalisation is the likely cause of such a miss, so the actual paths are exactly what the message should show.

SelectReport indexes grid.Rows[index] without checking that the row exists. With too few rows it throws an index error that names neither the grid nor its contents.

Listed casts every item that is not a feature reference to CheckedListItemWebPartReference. An item of any other type causes an InvalidCastException that does not name the list. The comment above Listed describes that behaviour as "fails the cast".

HasNode loads the file with XmlDocument.Load. When a web.config is not well-formed, the XmlException carries a line and position. As far as I know it does not carry the file's path in its message. Most callers use HasNode inside Assert.All, so when the load throws, the custom message with the path never runs. The web.config tests and the installation check read several web.configs in a row, so a parse failure without the path leaves the reader guessing which file it was.

My approach is to keep each helper's contract and make its failure speak. Check will keep its signature. It computes the listed ids once and asserts that the index is non-negative, with a message that names the id, the list and the ids that are listed. It then checks that index. For the data collection lists I will add one small helper, SiteIndex. It takes the CheckedListBox, a predicate and a description of what was wanted. It returns the index or fails with that description and every URL in the list. The apply test calls it with the URL as the description, and the unlock test calls it with "a site with the feature". That is better than copying an assertion into both tests, and it keeps the failure text in one shape.

In the installation test, a local folder function replaces the two apps[app] lookups. It uses TryGetValue, and on a miss it throws a KeyNotFoundException that names the web application and lists the known ones. I am keeping the exception type and only enriching its text, so the test still fails the same way for the same cause. For ManualGrid I will collect the matching rows and assert that there is exactly one, with a message that gives the match count, the path and the grid's raw paths, and then select that row. I considered Assert.Single, but it offers no custom message here, which is the point of the change. SelectReport gets an assertion that the index is inside the grid, and its message lists the grid's codes through GridCodes.

For Listed I will turn the cast into a conditional with a throw expression. Feature references and web part references map to their ids as before. Any other item throws an InvalidOperationException that names the list and the item's type. The comment will change to match. Tuples already appear in this file, so the language version supports throw expressions.

HasNode will wrap only the Load call and rethrow as an XmlException whose message starts with the file path, keeping the original as the inner exception. Keeping the XmlException type means any caller that expects a parse error to surface as one still sees it. I am leaving XPath errors alone. The XPaths come from the farm, from MLInstallationVars and from the installation grid's details, and an invalid XPath would fail the same way in every file. The file path matters less there.

Some edge cases. Check with a present id behaves exactly as before, because it still calls SetItemChecked with the same index. In the retract test, HasNode is not called after the web.config is truncated, so the new wrapping does not change that test's expectation. The error there comes from MainForm, not from this helper. ManualGrid with exactly one matching row selects that row and returns the grid as before. SiteIndex returns the first match, as FindIndex did, so "the first site with the feature" keeps its meaning. In the installation test, folder is only called for the web.config and resource checks, so assembly rows with whatever App they carry are not affected.

Two examples. Suppose the apply test asks for "http://portal/sites/x" and the list does not hold it. Today FindIndex returns -1 and SetItemChecked(-1, true) throws an argument-out-of-range error. With the change, the test fails with "No item for http://portal/sites/x in sitesAndFeatureChkBxLst:" followed by the listed URLs. Now suppose Check is called with a guid that analyze did not list. Today the failure is the same index error. With the change it reads the guid, " is not in missingFeauteresChkLstBx: ", and the comma-separated ids that were listed. In both cases, input that matches the helpers' expectations takes the same path as today.

No assertion is loosened by any of this. Every existing check stays, and every new assertion fails in a case that already failed before, only more clearly. The comments on Listed, Check, ManualGrid and HasNode need rewording to describe the new failure text, and I will update them alongside the code.

@@ -240,7 +240,7 @@
             {
                 // A check mark asks for the feature, so on is unchecked to turn it off, while off
                 // and the locked site are checked to turn it on.
-                list.SetItemChecked(list.Items.Cast<SiteFeatureStatus>().ToList().FindIndex(s => s.Url == url), url != on);
+                list.SetItemChecked(SiteIndex(list, s => s.Url == url, url), url != on);
             }
             w.ClickAndWait("applyFeatures");
             var after = SiteStates(farm);
@@ -258,7 +258,7 @@
         {
             var list = w.Get<CheckedListBox>(SiteList);
             // The first site with the feature is taken; unchecking it asks for deactivation.
-            int index = list.Items.Cast<SiteFeatureStatus>().ToList().FindIndex(s => s.HasFeature);
+            int index = SiteIndex(list, s => s.HasFeature, "a site with the feature");
             // Deleting the site's farm object means the apply cannot read that site.
             Microsoft.SharePoint.Administration.SPFarm.Local.GetObject(((SiteFeatureStatus)list.Items[index]).SiteId).Delete();
             list.SetItemChecked(index, false);
@@ -285,14 +285,18 @@
             // Every file under the sample Windows folder, with slashes turned into backslashes, so
             // the EndsWith tests below see one kind of separator on any platform.
             var gac = Directory.GetFiles(farm.PathOf("Windows"), "*", SearchOption.AllDirectories).Select(f => f.Replace('/', '\\')).ToList();
+            // The folder of a web application named by the grid; an unknown name fails with that
+            // name and the ones farm.xml knows, which a bare dictionary lookup would not give.
+            Func<string, string> folder = app => apps.TryGetValue(app, out var found) ? found
+                : throw new KeyNotFoundException("No web application named '" + app + "' in farm.xml; known: " + string.Join(", ", apps.Keys));
             // For each main check, how to decide from the files on disk whether a detail should
             // pass; sub is the detail name and app the web application name.
             var checks = new Dictionary<string, Func<string, string, bool>>
             {
                 { CommonStrings.InstallMapilabAssemblies, (sub, app) => gac.Any(f => f.EndsWith("\\" + sub)) },
                 { CommonStrings.InstallDevexpressAssemblies, (sub, app) => gac.Any(f => f.EndsWith("\\" + sub)) },
-                { CommonStrings.InstallWebConfig, (sub, app) => HasNode(Path.Combine(apps[app], "web.config"), sub) },
-                { CommonStrings.InstallResources, (sub, app) => File.Exists(Path.Combine(apps[app], "App_GlobalResources", sub)) },
+                { CommonStrings.InstallWebConfig, (sub, app) => HasNode(Path.Combine(folder(app), "web.config"), sub) },
+                { CommonStrings.InstallResources, (sub, app) => File.Exists(Path.Combine(folder(app), "App_GlobalResources", sub)) },
             };
             foreach (var check in checks)
             {
@@ -541,9 +545,12 @@
             w.Settle();
             var grid = w.Get<DataGridView>("manualWebConfigGrid");
             grid.ClearSelection();
-            // Row paths are made full paths so they compare with the path from the farm; Single
-            // fails unless exactly one row matches.
-            grid.Rows.Cast<DataGridViewRow>().Single(r => Path.GetFullPath(Cell(r, "Path")) == path).Selected = true;
+            // Row paths are made full paths so they compare with the path from the farm; exactly
+            // one row must match, and otherwise the failure lists the paths the grid holds.
+            var rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+            var matches = rows.Where(r => Path.GetFullPath(Cell(r, "Path")) == path).ToList();
+            Assert.True(matches.Count == 1, matches.Count + " rows for " + path + " in manualWebConfigGrid: " + string.Join(", ", rows.Select(r => Cell(r, "Path"))));
+            matches[0].Selected = true;
             return grid;
         }
 
@@ -561,12 +568,20 @@
         }
 
         /// <summary>
-        /// The file is loaded again on every call, so each check sees what is on disk now.
+        /// The file is loaded again on every call, so each check sees what is on disk now. A file
+        /// that cannot be parsed fails with its path, which the parser's own message leaves out.
         /// </summary>
         static bool HasNode(string webConfig, string xpath)
         {
             var doc = new XmlDocument();
-            doc.Load(webConfig);
+            try
+            {
+                doc.Load(webConfig);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(webConfig + " is not well-formed: " + e.Message, e);
+            }
             return doc.SelectSingleNode(xpath) != null;
         }
 
@@ -603,15 +618,25 @@
         static List<Guid> Listed(MainWindow w, string list)
         {
             // An item is either a feature reference or a web part reference; any other item fails
-            // the cast.
+            // with the list's name and the item's type.
             return w.Get<CheckedListBox>(list).Items.Cast<object>()
-                .Select(i => i is CheckedListItemFeatureReference f ? f.featureReference.m_id : ((CheckedListItemWebPartReference)i).webPartReference.m_id).OrderBy(g => g).ToList();
-        }
-
-        /// <summary>
-        /// Checks the list entry whose position Listed gives for the id.
-        /// </summary>
-        static void Check(MainWindow w, string list, Guid id) => w.Get<CheckedListBox>(list).SetItemChecked(Listed(w, list).IndexOf(id), true);
+                .Select(i => i is CheckedListItemFeatureReference f ? f.featureReference.m_id
+                    : i is CheckedListItemWebPartReference p ? p.webPartReference.m_id
+                    : throw new InvalidOperationException(list + " holds an item of type " + i.GetType().FullName + ", neither a feature nor a web part reference"))
+                .OrderBy(g => g).ToList();
+        }
+
+        /// <summary>
+        /// Checks the list entry whose position Listed gives for the id, failing with the listed
+        /// ids when the id is not among them.
+        /// </summary>
+        static void Check(MainWindow w, string list, Guid id)
+        {
+            var listed = Listed(w, list);
+            int index = listed.IndexOf(id);
+            Assert.True(index >= 0, id + " is not in " + list + ": " + string.Join(", ", listed));
+            w.Get<CheckedListBox>(list).SetItemChecked(index, true);
+        }
 
         /// <summary>Each site collection's URL and whether the add-on's site feature for its UI version is active.</summary>
         static Dictionary<string, bool> SiteStates(Farm farm)
@@ -632,6 +657,18 @@
         }
 
         /// <summary>
+        /// The index of the first data collection item that matches, failing with the listed URLs
+        /// when none does, since SetItemChecked would only report an index out of range.
+        /// </summary>
+        static int SiteIndex(CheckedListBox list, Predicate<SiteFeatureStatus> match, string wanted)
+        {
+            var items = list.Items.Cast<SiteFeatureStatus>().ToList();
+            int index = items.FindIndex(match);
+            Assert.True(index >= 0, "No item for " + wanted + " in " + SiteList + ": " + string.Join(", ", items.Select(s => s.Url)));
+            return index;
+        }
+
+        /// <summary>
         /// The farm holds a single MLConfig; each Item's text is one definition's XML string, in
         /// stored order.
         /// </summary>
@@ -652,6 +689,8 @@
             var grid = w.Get<DataGridView>("customReportsGrid");
             // Only the chosen row stays selected, so the button acts on that report alone.
             grid.ClearSelection();
+            // A missing row fails with the codes the grid holds rather than a bare index error.
+            Assert.True(index < grid.Rows.Count, "No row " + index + " in customReportsGrid, which holds " + grid.Rows.Count + ": " + string.Join(", ", GridCodes(w)));
             grid.Rows[index].Selected = true;
         }
     }
